Opening a history record fails when the record is incomplete. If its event code or date is NULL, or its date lies outside what the date control accepts, an exception is raised while the window is being built, so the user cannot read even the description and comment. When the record no longer exists, the window opens but shows the date control's default date as if it belonged to the record. The window should open in all these cases, show whatever is stored, and leave a missing event or unusable date blank. Complete records must look as they do today.

LoadData treats two columns of the history row as always filled. It unboxes row["Event"] straight to int and row["Date"] straight to System.DateTime. A NULL column arrives in a DataRow as DBNull.Value, and neither cast accepts that, so each throws InvalidCastException. The description and comment lines just above are more forgiving: they use "as string", which turns DBNull into null, and a text box shows null as empty text. So the same row can be half tolerated and half fatal.

Where this happens makes it worse. The constructor itself runs LoadData, so an exception there means no form object ever reaches the caller. The client, employee and person editing windows all construct this form from a connection and the key of a list item. None of them can show a partly filled window if the constructor throws, so the tolerance has to live here and not in each of them.

The date has a second trap. DateTimePicker only accepts a Value between its MinDate and MaxDate, and the lower limit can never be earlier than 1 January 1753. A DateTime of 1 January 0001, which is what an unset DateTime holds, survives the cast and then makes the assignment to dt_Date.Value throw ArgumentOutOfRangeException. Checking for NULL alone would leave that hole open, so the date needs a range check as well.

The third case does not throw but misleads. When the query returns no row, LoadData returns early and leaves the controls at their designer defaults. For a text box that is probably an empty field, which is harmless. A DateTimePicker always holds a value, though, and unless something sets it, that value is the current date. The user then sees a window that seems to describe an event of today, although the record is gone, for instance because somebody deleted it after the list was filled.

So I need a way to show "no date", and all three date cases should share it. ShowNoDate switches the picker to a custom format consisting of one space, which makes the field appear empty. I also disable the control in that state, because otherwise its drop-down calendar would still open on the default date and bring the misleading value back. ShowCheckBox with Checked set to false is the other obvious candidate, but it puts a check box in the field and still displays a greyed date, which is precisely the thing to avoid.

I considered wrapping the whole of LoadData in a try/catch. That would also swallow a failing query or a column of an unexpected type, and those are real faults that should stay loud. It would also stop at the first bad column, so a NULL event would still cost the user a perfectly good date. Testing each column on its own keeps them independent. For the same reason I use DataRow.IsNull and not a general type test: a non-NULL value of the wrong type still fails in the cast as it does now.

Clamping an out-of-range date to the picker's nearest limit is another option, but it would show a date that nobody stored. Blank is the honest answer. A missing event gets empty text and no invented wording, because any phrase such as "unknown" would be new user-visible text to translate. I do not touch codes that are present but match no member of Employee.EEvents; they still go to Employee.EventMessage, and how it treats them has to be checked there.

Take a row with Descr "Moved", Event NULL and Date 5 March 2004. At present the description is assigned, then the cast of the event throws and the window never opens. With the new code ShowEvent leaves t_Event empty, ShowDate finds the date within the limits, and the picker shows 5 March 2004. If instead Event is valid and Date is 1 January 0001, the event text is set today and the date assignment throws afterwards; with the new code the event text stays and the picker is blank and disabled.

A complete row takes the same path as before: the same cast, the same call to Employee.EventMessage, the same assignment to dt_Date.Value, with the picker's format and enabled state left alone. The range check uses strict comparisons, so a date exactly equal to MinDate or MaxDate is still shown. The opening comment says that all controls keep their designer defaults when no row matches, which stops being true for the date, so it has to change too.

Tests should pin down a NULL event with a good date, a good event with a NULL date, a date below MinDate, a date equal to MinDate, a key that matches no row, and one complete row as a control. For each blank date they should check that the picker has the one-space custom format and is disabled, and that the other fields still carry their stored values. The complete row should confirm that the picker remains enabled and holds the stored date.

@@ -1,7 +1,9 @@
 /*
  * Shows one history record read-only. The constructor stores the connection and record key, then
  * LoadData queries the history table by that key and fills the description, comment, event text
- * and date controls. If no row matches, the controls keep their designer defaults.
+ * and date controls. If no row matches, the text boxes keep their designer defaults and the date
+ * control is blank, so that its default date is not mistaken for the date of the record. An event
+ * or date that the row does not hold is left blank too.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 			// creates.
 			LoadData();
 		}
+		/// <summary>
+		/// Fills the controls from the history row. A row without an event or a usable date must not
+		/// throw here: the constructor calls this, so the form would not open at all.
+		/// </summary>
 		protected void LoadData()
 		{
 			string sql = "SELECT * FROM history WHERE " + PrimaryKey.WhereClause;
@@ -49,19 +55,15 @@
 
 			if(table.Rows.Count == 0)
 			{
+				ShowNoDate();
 				return;
 			}
 
 			System.Data.DataRow	row = table.Rows[0];
 			t_Descr.Text = row["Descr"]		as string;
 			t_Comments.Text = row["Comment"] as string;
-			// The stored integer event code is cast to the event enum, and Employee.EventMessage
-			// turns it into display text.
-			Employee.EEvents	lEvent = (Employee.EEvents)(int) row["Event"];
-			t_Event.Text = Employee.EventMessage(lEvent);
-
-			System.DateTime	date = (System.DateTime) row["Date"];
-			dt_Date.Value = date;
+			ShowEvent(row);
+			ShowDate(row);
 		}
 
 
@@ -78,6 +80,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the text of the row's event, or nothing if the row holds no event code.
+		/// </summary>
+		private void ShowEvent(System.Data.DataRow inRow)
+		{
+			if(inRow.IsNull("Event"))
+			{
+				t_Event.Text = "";
+				return;
+			}
+
+			// The stored integer event code is cast to the event enum, and Employee.EventMessage
+			// turns it into display text.
+			Employee.EEvents	lEvent = (Employee.EEvents)(int) inRow["Event"];
+			t_Event.Text = Employee.EventMessage(lEvent);
+		}
+
+		/// <summary>
+		/// Shows the row's date, or a blank control if there is none that the control can hold.
+		/// </summary>
+		private void ShowDate(System.Data.DataRow inRow)
+		{
+			if(inRow.IsNull("Date"))
+			{
+				ShowNoDate();
+				return;
+			}
+
+			System.DateTime	date = (System.DateTime) inRow["Date"];
+			// DateTimePicker throws when it is given a value outside its limits.
+			if(date < dt_Date.MinDate || date > dt_Date.MaxDate)
+			{
+				ShowNoDate();
+				return;
+			}
+			dt_Date.Value = date;
+		}
+
+		/// <summary>
+		/// Blanks the date control. It always holds some value, so the value is hidden by a format
+		/// of one space, and the control is disabled to keep its calendar from showing that value.
+		/// </summary>
+		private void ShowNoDate()
+		{
+			dt_Date.Format = DateTimePickerFormat.Custom;
+			dt_Date.CustomFormat = " ";
+			dt_Date.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
